During a drag, every overlay, block and link path under the pointer is treated as a target at once. A block that lies on top of a link path shares the drop with it, so one drop can be handled twice, and items beneath an overlay react although the overlay covers them. Code that starts the drag state should be able to ask for only the front item to take part: the overlay if there is one, otherwise the block, otherwise the link path. Code that does not ask must keep today's behaviour.

The drag state does three independent hit tests on each move: one for overlays, one for blocks and one for link paths. Each result is compared with what the same kind returned last time, and that comparison decides who gets an enter or a leave. Nothing carries over from one kind to the next. The block lookup runs whether or not overlayAtPoint found something, and the link path lookup runs whether or not there is a block.

That is a reasonable default, because some hosts probably want a link path to light up even where a block overlaps it. The awkward part is the drop. The remembered block and the remembered link path both receive it, so if each one inserts or connects something, a single gesture has two effects. A handler on either item has no obvious way to know that the other was also told. So the need is for a choice made before the events go out, not for a check inside each handler.

I want the choice to belong to the state object and to be fixed when it is created. Diagram creates this state with new DiagramDragState(this), so the one-argument constructor has to stay and has to mean what it means now. I keep it and chain it to a second constructor that takes the targeting, passing AllItems. The field behind it is readonly, since switching the rule halfway through a drag would only make the enter and leave sequence harder to follow.

A plain bool parameter would do the same work, but new DiagramDragState(this, true) tells a reader nothing. A two-value enum, DiagramDragTargeting with AllItems and FrontItemOnly, makes the call explain itself. I put AllItems first so that the default value of the type is also the present behaviour. I stop at two values; a middle setting where overlays hide things but blocks do not is easy to imagine, yet nothing here calls for it.

The order of preference comes from the order the move handler already uses: overlay, then block, then link path. It is probably also the painting order, but that still has to be checked against the drawing code before a host relies on the word front. If link paths turn out to be painted above blocks, the rule remains consistent, though it would then pick the item behind.

The smallest place to apply the rule is the hit test itself. If something in front hides the block, blockAtPoint simply stays null and the lookup is skipped. The existing comparison with _blockMouseIsOver then sees a change and sends the leave, exactly as it does when the pointer moves off the block. The alternative is to filter in the drop handler alone. That would fix the double drop, but covered items would still receive enter and move and look like valid targets right up to the moment they are ignored. Filtering at the hit test keeps the feedback and the drop in agreement.

Take a point where overlay O, block B and link path L all lie. At present all three are found, all three get the move, and a drop afterwards goes to B and L. With FrontItemOnly, O is found, both later lookups are skipped, only O gets the move, and neither B nor L is remembered, so neither gets the drop. Now take a point with B and L but no overlay. At present both receive the drop; with FrontItemOnly, B is found, the link path lookup is skipped, and B alone receives it. With AllItems both points give what they give today.

The overlay case has a consequence worth stating in the comments: overlays get no drop even now, so under FrontItemOnly a drop over an overlay reaches no item at all. I think that is right for something that covers the diagram, and giving overlays a drop of their own is a separate matter. The drop handler needs no new logic, because it works from the remembered items, and after any move under the new setting at most one of those two is set.

One detail of ordering stays as it is. When the pointer goes from a bare link path onto a block, the block section runs first, so the block gets its enter before the link path gets its leave, both within the same move. The kinds are already handled in that sequence today, and I see no reason to rearrange it for this option.

Tests should pin the default first: with the one-argument constructor, a block and a link path at one point both get the move and the drop. Under FrontItemOnly they should cover the two points above, and also a pointer that moves from an uncovered part of a block to a part under an overlay, where the block must get exactly one leave and no drop. The way back matters too: once the overlay is no longer at the point, the block must get a fresh enter.

@@ -1,14 +1,32 @@
 /*
  * Tracks what lies under the pointer during a drag and sends drag events to it. Overlays, blocks
  * and link paths are hit-tested separately on each drag move, so one point can be over all three,
- * and each gets its own events. When the item under the point changes, the previous item receives
- * a drag-leave and the new one a drag-enter before the move. On drop, the remembered block and
- * link path receive the drop, and the diagram returns to its default state.
+ * and each gets its own events. A state created with FrontItemOnly narrows this to one item: the
+ * overlay if there is one, else the block, else the link path. When the item under the point
+ * changes, the previous item receives a drag-leave and the new one a drag-enter before the move.
+ * On drop, the remembered block and link path receive the drop, and the diagram returns to its
+ * default state.
  */
 namespace Melmedex.UI.Toolkit
 {
     using Drawing;
     using Collections;
+
+    /// <summary>
+    /// Says which of the items under the pointer take part in a drag.
+    /// </summary>
+    internal enum DiagramDragTargeting
+    {
+        /// <summary>
+        /// The overlay, the block and the link path at the point each get their own events.
+        /// </summary>
+        AllItems,
+        /// <summary>
+        /// Only the first item found gets events, looking for an overlay, then a block, then a
+        /// link path. Overlays get no drop, so a drop over an overlay reaches no item.
+        /// </summary>
+        FrontItemOnly
+    }
 
     internal class DiagramDragState : DiagramControlState
     {
@@ -22,8 +40,24 @@
         private DiagramBlock _blockMouseIsOver;
         private DiagramLinkPath _linkPathMouseIsOver;
 
-        internal DiagramDragState(Diagram owner) : base(owner)
+        // fixed for the whole drag, so that enters and leaves always follow a single rule.
+        private readonly DiagramDragTargeting _targeting;
+
+        internal DiagramDragState(Diagram owner) : this(owner, DiagramDragTargeting.AllItems)
         {
+        }
+
+        internal DiagramDragState(Diagram owner, DiagramDragTargeting targeting) : base(owner)
+        {
+            _targeting = targeting;
+        }
+
+        /// <summary>
+        /// Tells whether the given hit test result keeps the items behind it out of the drag.
+        /// </summary>
+        private bool HidesItemsBehind(object itemAtPoint)
+        {
+            return _targeting == DiagramDragTargeting.FrontItemOnly && itemAtPoint != null;
         }
 
         internal override void OnDragMove(WorldDragEventArgs args)
@@ -50,7 +84,13 @@
 
             _overlayMouseIsOver = overlayAtPoint;
 
-            DiagramBlock blockAtPoint = _owner.Blocks.GetBlockAtPoint(args.Location, false);
+            // A hidden block counts as not being at the point, so if it was dragged over before,
+            // it gets its drag-leave below.
+            DiagramBlock blockAtPoint = null;
+            if (!HidesItemsBehind(overlayAtPoint))
+            {
+                blockAtPoint = _owner.Blocks.GetBlockAtPoint(args.Location, false);
+            }
 
             if (blockAtPoint != _blockMouseIsOver)
             {
@@ -75,7 +115,12 @@
 
             _blockMouseIsOver = blockAtPoint;
 
-            DiagramLinkPath linkPathAtPoint = _owner.LinkPaths.GetLinkPathAtPoint(args.Location);
+            // Link paths come last, so either an overlay or a block can hide them.
+            DiagramLinkPath linkPathAtPoint = null;
+            if (!HidesItemsBehind(overlayAtPoint) && !HidesItemsBehind(blockAtPoint))
+            {
+                linkPathAtPoint = _owner.LinkPaths.GetLinkPathAtPoint(args.Location);
+            }
 
             if (linkPathAtPoint != _linkPathMouseIsOver)
             {
@@ -102,7 +147,8 @@
             base.OnDragDrop(args);
 
             // The drop goes to the block and link path found by the last drag move, not to a fresh
-            // hit test at the drop point. Overlays get no drop.
+            // hit test at the drop point. Overlays get no drop. With FrontItemOnly at most one of
+            // the two is set, and neither is when an overlay was in front.
             if (_blockMouseIsOver != null)
             {
                 _blockMouseIsOver.ProcessDragDrop(args);
